The per-frame update of the dice progress screen is harder to follow than its job requires. It tests the same dice data request twice in one condition, handles the server date request inline among the screen's own phase decisions, and carries the "nothing to reveal" result through a second boolean that is only merged into the return value near the end. Tidy this up so that each condition is stated once and the waiting and reveal phases read plainly. Behaviour must stay exactly as it is: same return values, same out parameters, same order of calls.

The waiting phase opens with a four-part condition, and two of those parts are the same: `PVP_NetworkEvents.IsWaitingForPlayerDataDice` is the first operand and also the last. The second test adds nothing, because the last operand is reached only when the first one has already been false. Worse, a reader has to wonder whether a different flag was meant. The comment above the condition names three kinds of request: dice data, server date and dice count. Three distinct flags stand in the condition, so I take the repeat as a plain duplicate and not as a missing fourth check.

The second awkward point is `ReturnBool`. It starts as false, receives the result of `SetUpFrozenManager`, and is then looked at after the whole if/else, where it does one thing: it sets `ReturnAlphaUpdate` to true. Nothing between the assignment and that check depends on it, and in the reveal branch it can only be false. It is a detour between the place where the decision is made and the value that is returned.

The third is that the waiting branch mixes two levels. It decides what the screen does next, and it also knows that `GettingDateTimeFromServer` has to be raised before `GetServerDateTime` is called. That ordering matters, because the same flag is one of those that hold the phase back on following frames. The code that raises the flag and the code that reads it belong side by side.

So I want two small private static helpers, `IsAnyRequestInProgress` and `RequestServerDate`, placed next to each other ahead of the update method. The first is the disjunction of the three distinct flags, in the order in which they are read today. The second sets the flag and then makes the request. Both touch only static members of other classes, so neither needs the instance. The update method then asks whether anything is in progress, and if not, whether the date is still the default `DateTime`.

For the result, I set `ReturnAlphaUpdate` directly where `SetUpFrozenManager` returns true. The explanation of why that forces the screen to return true already sits right there, so it ends up beside the assignment it describes. The reveal branch holds only one call and a test of its result, which makes it a natural `else if`; the local `ReturnReavealManager` then has no purpose. I could write `ReturnAlphaUpdate |= ...` instead, but an explicit `if` matches the style of the surrounding code and is harder to misread.

I considered going further and giving each phase its own method. That would mean passing the out parameter and the forced result back through another signature, which recreates the detour I am trying to remove. I also considered a local variable for the combined condition, without a helper. That would fix the duplicate but leave the flag's writer and readers apart, so the helpers seem the better trade.

Take a frame where the dice data and server date flags are false but `WaitingForServerToRetrieveDiceCount` is true. Today the negated conjunction fails at its third operand and nothing is requested or loaded. With the helper, the disjunction is true at its third operand, the negation is false, and the block is skipped in the same way. If all three are false and `ServerDataTime` is still `default(DateTime)`, both forms raise the date flag and then call `GetServerDateTime`, in that order.

Now take a player with neither frozen nor private dice, on the frame where the reveal is set up, while the alpha manager has reported false. Today `ReturnBool` becomes true and the later check turns `ReturnAlphaUpdate` from false to true. Afterwards the same frame sets it to true at once, and the method returns true either way. If `SetUpFrozenManager` returns false, the alpha manager's own result is returned untouched in both versions. `HuntingGroundsManager` takes this return value as its `Exiting` flag, so it has to keep exactly that meaning; the public signature stays as it is too.

One subtle case is a flag that changes between the two reads of `IsWaitingForPlayerDataDice`. That could only happen if a network callback runs on another thread, which I would have to check. Even then the second read gives no real protection, since the flag could flip just as easily straight after the condition. Dropping it loses no guarantee that the code actually provides.

A test should pin down that any single one of the three flags blocks loading, that an unknown date raises the flag before the request goes out, and that a true result from the reveal set-up makes the update return true on that same frame. It should also check that `BeginExit` is called on each frame the reveal reports its end, because the `else if` must keep that repetition. The collaborators are concrete classes and static flags, so in practice much of this probably has to be confirmed by playing through the screen.

@@ -40,6 +40,20 @@
      
             timeoutoverlay = new TimeOutOverlay(localplayer);
         }
+        // True while any dice data, server date or dice count request is still in progress.
+        private static bool IsAnyRequestInProgress()
+        {
+            return PVP_NetworkEvents.IsWaitingForPlayerDataDice ||
+                   ServerDateTime.GettingDateTimeFromServer ||
+                   HuntingGroundsManager.WaitingForServerToRetrieveDiceCount;
+        }
+        // The flag is set before the request, so IsAnyRequestInProgress holds back the following
+        // frames until the date has arrived.
+        private static void RequestServerDate()
+        {
+            ServerDateTime.GettingDateTimeFromServer = true;
+            ServerDateTime.GetServerDateTime();
+        }
         public bool UpdateDiceProgressUpdate(float  DeltaTime,
                                              Vector2[]  MultiTouchTapArray,
                                              out bool DownloadingOfDataDiceStructDone,
@@ -49,8 +63,6 @@
                                              Vector2[] multiTouchTouchLocations)
         {
             DownloadingOfDataDiceStructDone = false;
-
-            bool ReturnBool = false;
                         
             // The alpha manager's result is taken first and is what gets returned, unless setting
             // up the reveal forces true.
@@ -60,20 +72,13 @@
 
             if (WaitingToSHowProgression)
             {
-                // Nothing is loaded while any dice data, server date or dice count request is
-                // still in progress.
-                if (!PVP_NetworkEvents.IsWaitingForPlayerDataDice &&
-                    !ServerDateTime.GettingDateTimeFromServer &&
-                    !HuntingGroundsManager.WaitingForServerToRetrieveDiceCount &&
-                    !PVP_NetworkEvents.IsWaitingForPlayerDataDice)  //halts alpha data changes until all 
-                //current netowkr activities are complete
+                // Nothing is loaded until all current network activities are complete.
+                if (!IsAnyRequestInProgress())
                 {
-                    // A default DateTime means the server date has not been fetched yet; the flag
-                    // is set before the request, so following frames wait for it.
+                    // A default DateTime means the server date has not been fetched yet.
                     if (ServerDateTime.ServerDataTime == default(DateTime))
                     {
-                        ServerDateTime.GettingDateTimeFromServer = true;
-                        ServerDateTime.GetServerDateTime();
+                        RequestServerDate();
                     }
                     else
                     {
@@ -96,22 +101,16 @@
 
                     // True when the player has neither frozen nor private dice; this forces the
                     // screen to return true, in place of playing the reveal.
-                    ReturnBool = frozendiceupdaterevealmenager.SetUpFrozenManager();
+                    if (frozendiceupdaterevealmenager.SetUpFrozenManager())
+                    {
+                        ReturnAlphaUpdate = true;
+                    }
                 }
             }
-            else
+            else if (frozendiceupdaterevealmenager.UpdateforzenManager(DeltaTime, MultiTouchTapArray, localplayer, GameFont, multiTouchTouchLocations))
             {
-                bool ReturnReavealManager = frozendiceupdaterevealmenager.UpdateforzenManager(DeltaTime, MultiTouchTapArray, localplayer, GameFont, multiTouchTouchLocations);
-
-                if (ReturnReavealManager)
-                {
-                    // Called on every frame the reveal reports its end, once that end is reached.
-                    alphamanager.BeginExit();
-                }
-            }
-            if (ReturnBool)
-            {
-                ReturnAlphaUpdate = true;
+                // Called on every frame the reveal reports its end, once that end is reached.
+                alphamanager.BeginExit();
             }
 
             return ReturnAlphaUpdate;
